The entry for importing a device configuration appears on the screen of every module that has the import/export capability, and whoever registers the extension cannot narrow that. On a machine where only some modules should have their configuration replaced from the terminal, the entry still shows on all the others. It should be possible to register the extension for a chosen set of modules, given by name without regard to case, so that other modules get no import entry. An empty set means no module. Registering it as today must keep offering the import everywhere it appears now.

The extension decides in two steps where the import entry appears. `Targets` yields one reference, built from the capability name "IImportExportDeviceConfig", and `GetUserAction` then returns an `ImportDeviceConfigUserAction` whenever the screen model is a module screen model. Nothing between those two steps looks at which module is on the screen. The module's name is read, but only to put it into a debug line.

That makes the capability the only selector, and it is a coarse one. The comment in `Targets` says the persist entry uses the same capability, so both entries show on the same modules. Persisting and importing are different in weight, though: saving a configuration probably leaves the device as it was, while importing one probably replaces what it runs with. It is reasonable to want the first on every module and the second on a few, and today the only way to keep the import entry off the others is to leave it unregistered for all of them.

I want the choice to belong to whoever constructs the extension. `LocalTerminalExtensionProvider` creates it with no arguments, so a constructor without parameters has to stay and has to mean no limit. Beside it I add one that takes the module names. Once I declare a constructor with a parameter, the implicit one disappears, which is why the empty one must be written out. A null `moduleNames` field stands for no limit, so the existing registration never reaches the name comparison.

The other place I could put the limit is `Targets`, by yielding something narrower than the capability. The only way of building a reference that I know from this code is `FromCapability`, and a capability says what a module can do, not which module it is. Inventing a second capability for modules that may be imported would mean touching every such module for a decision that concerns the terminal menu. `GetUserAction` already has the machine object in hand and already returns null for screens that get no action, with a comment that callers must accept it. A module that is left out fits that same answer, so the filter goes there.

I keep the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The set copies the sequence, so changing the caller's list later does not alter the menu. Ignoring case is deliberate: a name typed in the wrong case would otherwise hide the entry with no error at all. The price is that two modules whose names differ only in case are selected together, which I accept and state in the parameter's documentation. I do not add wildcards; full names are enough for the need and leave no doubt about what is selected.

Take two modules named Feeder1 and Head2, both with the capability. Under the present lines a module screen for either one returns a new import action, and the debug line names the module. With the extension constructed without arguments, the new lines give exactly that for both. Constructed with the single name "feeder1", the screen for Feeder1 still gets its action, because the comparison ignores case, while the screen for Head2 gets null and a debug line saying that the module is not selected for import.

The edges follow from the set. An empty sequence gives an empty set, not a null field, so it offers the import on no module; treating it as no limit would turn a selection that came out empty into the widest one. A null sequence throws `ArgumentNullException`, since the constructor without parameters already expresses no limit. A name that matches no module simply selects nothing, and the debug line for modules left out is the way to notice a misspelling. The filter governs the menu entry only and does not touch the import action itself.

Some comments have to move with the behaviour. The one in `Targets` claims both entries show on the same modules, which holds only without a limit. The assumption that a module screen model always carries a machine object now matters before the first log call, because the name is read for the check, so it belongs beside the assignment. The description of the return value should say that null is possible, and the remark at the final return should cover modules that are left out as well.

A test should pin down the unlimited case first: the constructor without arguments returns an action for any module screen. Then a selected name returns an action in matching and in differing case, an unselected name returns null, an empty selection returns null for every module, and a null sequence throws. `Targets` should yield the same single reference under both constructors. What still has to be checked is that the menu code treats null for a targeted module the same way as null for another kind of screen; the existing comment suggests that it does.

@@ -23,6 +23,35 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(ImportDeviceConfigScreenMenuOption).FullName);
 
         /// <summary>
+        /// Names of the modules that get the import entry, or null when there is no limit.
+        /// </summary>
+        private readonly HashSet<string> moduleNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportDeviceConfigScreenMenuOption"/> class
+        /// that offers the import on every module with the target capability.
+        /// </summary>
+        public ImportDeviceConfigScreenMenuOption()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportDeviceConfigScreenMenuOption"/> class
+        /// that offers the import only on the selected modules.
+        /// </summary>
+        /// <param name="moduleNames">Full names of the selected modules, compared without regard to case. If empty, no module gets the entry.</param>
+        public ImportDeviceConfigScreenMenuOption(IEnumerable<string> moduleNames)
+        {
+            if (moduleNames == null)
+            {
+                throw new ArgumentNullException("moduleNames");
+            }
+
+            // Copied, so later changes to the caller's list do not alter the menu.
+            this.moduleNames = new HashSet<string>(moduleNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the target capability for this extension.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
@@ -32,7 +61,8 @@
             get
             {
                 // The capability name must match exactly, or the entry never appears. The persist
-                // entry uses the same capability, so both show on the same modules.
+                // entry uses the same capability, so both show on the same modules unless the import
+                // is limited to selected ones. That limit is applied in GetUserAction.
                 yield return MachineObjectReference.FromCapability("IImportExportDeviceConfig");
             }
         }
@@ -42,7 +72,7 @@
         /// </summary>
         /// <param name="machineObjectReference">The machine object to which the extension is linked to.</param>
         /// <param name="screenModel">Screen model opened on terminal (to do operation using parameters on the same screen).</param>
-        /// <returns>The user action to process if this menu item is selected.</returns>
+        /// <returns>The user action to process if this menu item is selected, or null if the screen gets no import entry.</returns>
         public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
         {
             // Both arguments are checked before the screen type, so a null argument throws even on
@@ -63,9 +93,15 @@
             if (moduleScreenModel != null)
             {
                 // Extension to put on the right module screen
+                // This assumes a module screen model always carries a machine object.
                 var machineObject = moduleScreenModel.MachineObject;
-                // This assumes a module screen model always carries a machine object. Invariant
-                // culture keeps the log text the same whatever the terminal culture is.
+                if (moduleNames != null && !moduleNames.Contains(machineObject.Name))
+                {
+                    logger.Debug(CultureInfo.InvariantCulture, "Module {0} is not selected for device configuration import, no menu entry is added.", machineObject.Name);
+                    return null;
+                }
+
+                // Invariant culture keeps the log text the same whatever the terminal culture is.
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension ImportDeviceConfigScreenMenuOption to module screen for {0}.", machineObject.Name);
 
                 // A new action is created on each call, bound to the screen model that asked for
@@ -73,7 +109,8 @@
                 return new ImportDeviceConfigUserAction(moduleScreenModel);
             }
 
-            // Null means no action for this screen. Callers must accept it.
+            // Null means no action for this screen, just as for a module that is not selected.
+            // Callers must accept it.
             return null;
         }
     }
